A customer whose validity flag is filled in but whose validity text is not has a null CustomerIsValidString, so a screen that shows the text has nothing for a customer we know is valid or invalid. In that case the text should read 是 or 否 according to the flag. Any text that was supplied must still come back untouched, and a record with neither value must keep a null text.

CustomerIsValid and CustomerIsValidString are two independent auto-properties that describe the same fact about the customer. The comment above IsWelnoto says as much: validity is held three ways and nothing keeps them in step. So when only the flag is assigned, the text stays null even though the object already knows the answer. GetStandardCustomerByAmapIdAsync returns a list of these objects, and they are probably filled through the public setters, so any record whose data lacks the text ends up in that state.

I want the text to fall back to the flag only when no text is stored. Always computing it from the flag would be shorter, but it would throw away whatever wording the service sends. Clearing the stored text whenever the flag is assigned is also tempting, because it would stop the two from drifting apart. However, it would make the result depend on assignment order: if the text happened to be filled before the flag, the supplied wording would be lost. A fallback in the getter works in either order.

A plain bool cannot distinguish "invalid" from "never assigned", and falling back on it would turn an empty record into 否. I therefore keep the flag in a nullable field, while the public property stays a bool that reads false when unassigned. With CustomerIsValid set to true and no text, CustomerIsValidString gives null today and will give 是; with the flag set to false it will give 否. A new object with neither assigned still gives false and null. With the flag true and the text "有效", the result is "有效" both before and after.

Some limits are deliberate. An empty string counts as supplied text and is returned as it is. If the flag is true and the stored text says otherwise, the text still wins, so the two can disagree when both are set. I also do not derive the flag from the text, since that would mean guessing which wordings the service uses. 是 and 否 are the natural answers to 是否有效, but whether they match the service's usual wording still has to be checked. Anything that serializes the object will now write the derived word where it used to write null, so if these objects are ever sent back, that deserves a look too. IsValid belongs to the standard customer and plays no part in this.

The comment above IsWelnoto becomes false as it stands, so it has to describe the fallback and say that nothing else is kept in step. The summary on the text property should state the rule as well. Tests should pin the flag-only case for both values, the untouched object, supplied text surviving with the two setters called in either order, and assigning null to the text bringing the fallback back.

@@ -138,9 +138,10 @@
         /// </summary>
         public bool IsValid { get; set; }
         /// <summary>
-        /// Validity is held three ways that nothing here keeps in step: IsValid for the standard
-        /// customer, CustomerIsValid for the customer fields below, and CustomerIsValidString as
-        /// separate text. StandardCustomerSystemId is a non-nullable long here, while the detail
+        /// Validity is held three ways: IsValid for the standard customer, CustomerIsValid for the
+        /// customer fields below, and CustomerIsValidString as text. The text falls back to
+        /// CustomerIsValid when none is stored; apart from that nothing here keeps them in step.
+        /// StandardCustomerSystemId is a non-nullable long here, while the detail
         /// DTO makes it nullable; when the value is absent from the data it stays 0.
         /// </summary>
         public bool IsWelnoto { get; set; }
@@ -203,15 +204,35 @@
         /// 所属经销商
         /// </summary>
         public string CustomerDistributor { get; set; }
+
+        private bool? _customerIsValid;
+        private string _customerIsValidString;
+
         /// <summary>
         /// 是否有效
         /// </summary>
-        public bool CustomerIsValid { get; set; }
-
-        /// <summary>
-        /// 是否有效
-        /// </summary>
-        public string CustomerIsValidString { get; set; }
+        public bool CustomerIsValid
+        {
+            get { return _customerIsValid ?? false; }
+            set { _customerIsValid = value; }
+        }
+
+        /// <summary>
+        /// 是否有效（文本），未赋值时按 CustomerIsValid 取“是”或“否”，两者均未赋值时为 null
+        /// </summary>
+        public string CustomerIsValidString
+        {
+            get
+            {
+                if (_customerIsValidString != null || _customerIsValid == null)
+                {
+                    return _customerIsValidString;
+                }
+
+                return _customerIsValid.Value ? "是" : "否";
+            }
+            set { _customerIsValidString = value; }
+        }
 
         /// <summary>
         /// 标准市场Id
